The request shapes the editor uses for inserting, loading data, opening, saving and element values state which fields they need only in comments, or not at all. A caller who fills in a template but forgets the registration Id gets no hint before the request goes out.

Let any of these requests say, before it is sent, which required fields are still blank, following the either/or rules for opening a record. The check must stay voluntary: nothing that is accepted today may be refused, and the data sent must not change. Comments that name a field TemplateId should use its real name.

The argument shapes here are plain property bags. The comment at the top says as much: no class holds behaviour beyond a convenience constructor. That is fine for carrying data, but some of these shapes also carry rules, and the rules exist only as prose. Whoever builds an ArgRecordData has to read the comments, work out which combination applies and hope nothing is forgotten.

The opening argument shows the problem best. RecordId is documented as the switch: without it a new record is created, with it an existing document is read. The comments on PatInfoId and RegId say those values must be passed when a template is given. So there are two valid forms of one class, and nothing in the code can tell a complete one from a half-filled one.

Those two comments also refer to TemplateId, while the property is called TplId. It is a small slip, but once the shape reports missing fields by name, a report that says TplId beside a comment that says TemplateId sends the reader looking for a second field. I correct the wording together with the check.

I want one question that every request can answer: which required fields are still blank. A small nested interface, IRequestArg, with a single method GetMissingArgs returning a list of field names, does that. A list is more useful than a yes or no, because a form can mark the right inputs and a handler can build its own message. An empty list means the request is complete, and the method never returns null, so callers can test Count directly.

It has to be a method and not a property. These classes are the parameters of Web API actions such as GetPatRecord, SaveData and GetItemValue, so they cross the wire, and the usual serializers write public properties. A MissingArgs property would show up in every payload. A method leaves the sent data exactly as it is, and the implicit or explicit parameterless constructors remain available for binding.

Validation attributes on the properties would be the other obvious route. I decide against them because the main rule is conditional: RegId is required only when RecordId is absent, which a plain required attribute cannot express. Attributes can also be picked up by model validation in the web layer, and that could start to affect requests that pass today. Throwing from setters is worse still, since a binder fills properties one at a time and every request is incomplete for a moment.

For ArgRecordData I split the decision from the check. OpensExisting returns true when RecordId holds something, and GetMissingArgs returns an empty list in that case. Otherwise it looks at TplId, PatInfoId and RegId in the order they are declared. Take TplId "T01", PatInfoId "P7" and no RegId. Under the present lines that object looks like any other and goes out silently. Under the new ones it answers with a single entry, "RegId". With only RecordId "R5" set, the list is empty.

When both TplId and RecordId are filled, the comments pull in two directions: the one on TplId says a new document is made from the template, the one on RecordId says the existing document is read. I let RecordId win, because its comment describes both outcomes while the template comment describes only one. The action behind it probably decides the same way, but that still has to be checked before anyone relies on OpensExisting to predict what the server does.

RecordType stays out of the report. It is a plain int, so 0 can mean either a real type or a value the caller left out, and the object cannot tell the two apart. Making it nullable would change the type other code reads, which is too high a price for this. The comment on the check says why it is skipped, so nobody takes its absence for an oversight.

ArgImpArg has TplId and RecordId and no stated rule. Each one identifies a document, so I treat either as sufficient and name both only when both are blank. That is an inference from the shape, and whoever first wires the check into the insert path should confirm it. ArgItemValue inherits from this class, so the method is virtual there and the derived shape extends the base answer with ElementCode. With RecordId "R5" and an empty ElementCode it returns just "ElementCode"; with nothing set it returns "TplId", "RecordId" and "ElementCode", in that order. PropertyValue is never reported, because a read has no use for it and clearing an element to blank is a legitimate write.

For ArgDataItem only DataSource is required. An empty Search probably means an unfiltered load, and ArgMainId is optional by the look of it, so reporting either would raise false alarms. For ArgRecordSave the record Id and the document bytes are required, and a zero-length array counts as blank just as null does, since saving it would leave an empty document. RecordItems is the print data, and a document without any such rows is plausible, so it is left alone.

Blank means null, empty or white space only. A string of spaces is never a usable Id, and treating it as filled would let through exactly the kind of slip the check is meant to catch. The test for a single string sits in one private helper on Editor, AddIfBlank, which the nested classes can call directly. The names come from nameof, so a renamed property cannot drift away from what is reported. The two either/or decisions use the same white-space test, so the rule is uniform across the shapes.

Nothing calls the check by itself. The actions taking these arguments keep compiling and receive the same objects, and an incomplete request is still accepted or rejected by whatever handles it now. I keep it that way on purpose: some of the rules are inferred, and enforcing them from the shape would turn an inference into a refusal. The comment at the top has to change too, since its claim that no class holds behaviour is no longer true.

A test should pin the opening argument first: RecordId alone gives an empty list, an empty object gives "TplId", "PatInfoId" and "RegId" in that order, and a RecordId of spaces counts as absent. It should also call GetMissingArgs on an ArgItemValue through an IRequestArg variable, to prove the override is reached. One more case should serialize an argument and confirm that no field beyond the declared properties appears, because that is the promise that keeps existing clients safe.

@@ -3,8 +3,9 @@
  * data sets, opening or creating a record, saving it, and setting or reading an element's value.
  * The opening argument takes either a record Id or a template with patient and registration Ids.
  * Its result pairs the document bytes with the stored Emr_Record. The save argument carries the
- * bytes back with the record's item rows. No class holds behaviour beyond ArgDataItem's
- * convenience constructor.
+ * bytes back with the record's item rows. Every argument shape implements IRequestArg, which
+ * names the required fields that are still blank. The checks are methods, not properties, so
+ * they add nothing to the serialized data, and nothing here runs them by itself.
  */
 using System.Collections.Generic;
 using His.DBModel;
@@ -16,21 +17,58 @@
     public class Editor
     {
         /// <summary>
+        /// A request shape that can say, before it is sent, which required fields it still lacks.
+        /// </summary>
+        public interface IRequestArg
+        {
+            /// <summary>
+            /// Names of the required fields that are blank; an empty list when the request is
+            /// complete, never null.
+            /// </summary>
+            List<string> GetMissingArgs();
+        }
+
+        /// <summary>
+        /// Adds the field name when its value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// 插入文档时传参
         /// </summary>
-        public class ArgImpArg
+        public class ArgImpArg : IRequestArg
         {
             /// <summary>
             /// ArgItemValue inherits TplId and RecordId from this class, so both shapes share them.
             /// </summary>
             public string TplId { get; set; }
             public string RecordId { get; set; }
+
+            /// <summary>
+            /// Either Id is enough, so both are named only when both are blank.
+            /// </summary>
+            public virtual List<string> GetMissingArgs()
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(TplId) && string.IsNullOrWhiteSpace(RecordId))
+                {
+                    missing.Add(nameof(TplId));
+                    missing.Add(nameof(RecordId));
+                }
+                return missing;
+            }
         }
 
         /// <summary>
         /// 数据集传参
         /// </summary>
-        public class ArgDataItem
+        public class ArgDataItem : IRequestArg
         {
             /// <summary>
             /// Kept so object initializers and serializers that need a parameterless constructor
@@ -51,22 +89,32 @@
             public string DataSource { get; set; }
             public string Search { get; set; }
             public string ArgMainId { get; set; }
+
+            /// <summary>
+            /// Only DataSource is required; Search and ArgMainId may stay blank.
+            /// </summary>
+            public List<string> GetMissingArgs()
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, nameof(DataSource), DataSource);
+                return missing;
+            }
         }
         /// <summary>
         /// 文档初始化传参
         /// </summary>
-        public class ArgRecordData
+        public class ArgRecordData : IRequestArg
         {
             /// <summary>
             /// 文档模板Id，如果传递此参数则根据文档模板创建新的文档
             /// </summary>
             public string TplId { get; set; }
             /// <summary>
-            /// 病人Id，当TemplateId存在时，需要传入该参数，用于初始化一部分病人信息
+            /// 病人Id，当TplId存在时，需要传入该参数，用于初始化一部分病人信息
             /// </summary>
             public string PatInfoId { get; set; }
             /// <summary>
-            /// 登记Id，当TemplateId存在时，需要传入该参数，用于初始化一部分病人信息
+            /// 登记Id，当TplId存在时，需要传入该参数，用于初始化一部分病人信息
             /// </summary>
             public string RegId { get; set; }
             /// <summary>
@@ -77,6 +125,31 @@
             /// 文档Id，如果不传，则创建新纪录，如果传递则读取已有文档
             /// </summary>
             public string RecordId { get; set; }
+
+            /// <summary>
+            /// True when RecordId is given, so an existing document is meant even if TplId is set.
+            /// </summary>
+            public bool OpensExisting()
+            {
+                return !string.IsNullOrWhiteSpace(RecordId);
+            }
+
+            /// <summary>
+            /// RecordId alone is enough for an existing document. A new one needs the template, the
+            /// patient and the registration. RecordType is not checked, because 0 may be a real
+            /// type or one that was left out.
+            /// </summary>
+            public List<string> GetMissingArgs()
+            {
+                List<string> missing = new List<string>();
+                if (!OpensExisting())
+                {
+                    AddIfBlank(missing, nameof(TplId), TplId);
+                    AddIfBlank(missing, nameof(PatInfoId), PatInfoId);
+                    AddIfBlank(missing, nameof(RegId), RegId);
+                }
+                return missing;
+            }
         }
 
         /// <summary>
@@ -100,7 +173,7 @@
         /// <summary>
         /// 保存文档传参
         /// </summary>
-        public class ArgRecordSave
+        public class ArgRecordSave : IRequestArg
         {
             /// <summary>
             /// 文档Id
@@ -114,6 +187,20 @@
             /// 打印数据
             /// </summary>
             public List<Emr_RecordItem> RecordItems { get; set; }
+
+            /// <summary>
+            /// The record Id and a non-empty document are required; RecordItems may be left out.
+            /// </summary>
+            public List<string> GetMissingArgs()
+            {
+                List<string> missing = new List<string>();
+                AddIfBlank(missing, nameof(RecordId), RecordId);
+                if (RecordData == null || RecordData.Length == 0)
+                {
+                    missing.Add(nameof(RecordData));
+                }
+                return missing;
+            }
         }
         /// <summary>
         /// 表格元素赋值获取赋值
@@ -137,6 +224,17 @@
                 set;
             }
 
+            /// <summary>
+            /// Adds ElementCode to what the base class requires. PropertyValue is not checked: a
+            /// read does not use it, and a write may clear the element.
+            /// </summary>
+            public override List<string> GetMissingArgs()
+            {
+                List<string> missing = base.GetMissingArgs();
+                AddIfBlank(missing, nameof(ElementCode), ElementCode);
+                return missing;
+            }
+
         }
 
         /// <summary>
